When a shared link asks for its password, the person has to click into the password field before typing. After a try that doesn't open the link, they have to click back into it, because the field was disabled while the try ran. Someone correcting a typo from the keyboard loses their place every time.

The field should be ready for typing as soon as the page asks, and again after every unsuccessful try. Text left in it should be selected, so that typing replaces it and Enter tries it again. Ordinary typing must not be disturbed.

The password step is the only thing this page ever asks of a person, yet nothing places the cursor for them. When the link answers that it wants a password, the present code sets `_asking`, takes the expiry and possibly puts a lock note in `_error`, and that is all. The field appears and waits to be clicked.

The failed try is the worse case. While a step is underway the field is disabled, and a browser normally takes the focus away from an input that becomes disabled. When the answer comes back, the last branch of the unlock step only does `_error = opened.Error`. The field can be typed in again, but the keyboard is no longer pointed at it, so a person who typed a password and pressed Enter must reach for the mouse to fix one letter. If they clicked Open instead, the focus had already left the field before the try began.

The simplest idea is an autofocus setting on the text field itself. That helps when the field first appears, but the same field stays on the page through a failed try, so it would do nothing the second time. Keeping the field enabled during a try would hold the focus, but it would also let the text change while it is being tried, which the present design avoids. So I want an explicit request for focus that can be made more than once.

I use a flag, `_focusPassword`, and a reference to the field, `_field`. The steps that leave the page waiting for a password set the flag, and `OnAfterRenderAsync` acts on it. Focusing straight from the unlock step would be too early, because at that moment the browser still has the disabled field. After the render, the enabled field is really there. The check on `_busy` makes the request wait if a render happens while a step is still running.

There are three moments to cover. The first is the page starting to ask, where `_asking` and the flag are set together. The second is a refused try, in the final `else` of the unlock step. The third is easy to miss: the password is accepted, but `ShowAsync` then returns false because the pass it gave is no good. The present code discards that result, and the comment there already says the password is asked for again with the text cleared. I need to look at the result now, since the person is back at the same field. The `Gone` branch sets `_final` instead of asking again, so it requests nothing.

Selecting the text matters as much as the focus. Take a refused try with "ABC" in the field. Under the present lines `_error` gets its message, "ABC" stays, and the next keystroke goes nowhere useful. Under the new lines the field is focused and "ABC" is selected, so typing X leaves "X", while pressing Enter tries "ABC" again, which is handy if the problem was a passing one. In the case where `ShowAsync` returns false, `_password` is already null, so the field is focused and no selection is made.

The flag has to be cleared before the first await in `OnAfterRenderAsync`. Each keystroke updates `_password` and brings another render, and a flag still set at that point would select the text under the person's fingers and let the next letter wipe it out. There is a smaller version of the same problem between focusing and selecting, if somebody types very quickly. I remember the text before focusing and select only if `_password` is still equal to it.

Changing to another link needs care too. The reset for a new link says that every field describing the page goes back to its start, so the flag belongs there; otherwise a request made for one link could be honoured on the next. The reference needs no reset. It is only used when the flag is set, the flag is only set when the form is about to be shown, and a newly created field replaces the reference as it is created.

Focusing goes through the browser and can fail, for instance if the page is left in between. That must never turn into an error on a page that otherwise works, so I swallow it with a short comment; the field can still be clicked. The reference capture also needs a sequence number. It sits inside the text field and not beside the elements that follow, so I give it 97 and leave the numbering of the rest of the card alone.

A component test should pin down that focus is requested once when the page asks, once more after a refused try, and once when an accepted password leads back to asking. It should check that selection follows only when text remains, and that typing several letters causes no further focus calls. A link reported as gone should cause none. On a phone, whether focus also raises the on-screen keyboard is up to the browser, so I would not test for that.

@@ -54,6 +54,12 @@
     private Type? _page;
     private Dictionary<string, object?>? _parameters;
 
+    // _field is the password field while the page shows one. _focusPassword asks for the
+    // cursor to be put in it after the next render that leaves it enabled; it is set by the
+    // steps that end with the page waiting for a password.
+    private MudTextField<string>? _field;
+    private bool _focusPassword;
+
     /// <summary>Starts over whenever the link in the address changes.</summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -67,7 +73,7 @@
         _cts = new CancellationTokenSource();
         // Every field that describes the page is reset here, so nothing from the previous link's
         // state (an error, an asked-for password, an open report) shows on the new one.
-        _asking = _busy = _canRetry = false;
+        _asking = _busy = _canRetry = _focusPassword = false;
         _expiresUtc = null;
         _password = _error = _final = null;
         _external = null;
@@ -106,7 +112,7 @@
             _busy = false;
             if (peek.Value is { } asked)
             {
-                _asking = true;
+                _asking = _focusPassword = true;
                 _expiresUtc = asked.ExpiresUtc;
                 // A link locked for now still asks for the password, with a note saying until
                 // when.
@@ -124,6 +130,32 @@
         }
     }
 
+    /// <summary>Puts the cursor in the password field when the page asks for the
+    /// password, and again after a try that didn't open the link. Text left in the
+    /// field is selected, so typing replaces it and Enter tries it again.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The field is disabled while a step is underway and can't take the focus then, so the
+        // request waits for the render that enables it.
+        if (!_focusPassword || _busy || _field is not {} field) return;
+        // Cleared before the awaits, so the renders that typing causes don't select the text
+        // again under the person's fingers.
+        _focusPassword = false;
+        var left = _password;
+        try
+        {
+            await field.FocusAsync();
+            // Anything typed since the focus arrived is kept: only the text left from before is
+            // selected.
+            if (!string.IsNullOrEmpty(left) && left == _password)
+                await field.SelectAsync();
+        }
+        catch
+        {
+            // The page was left or the browser refused: the field can still be clicked.
+        }
+    }
+
     /// <summary>Tries the password in the text field when Enter is pressed, like
     /// Open when clicked.</summary>
     private Task KeyAsync(KeyboardEventArgs e) =>
@@ -154,11 +186,17 @@
                 // once the pass expires even if the link is still open.
                 Keep(token, new Kept(pass.Pass, pass.PassExpiresUtc, pass.ExpiresUtc, pass.OwnerName));
                 // When ShowAsync returns false the password is asked for again with its error set,
-                // and the text field is already cleared.
-                await ShowAsync(token, pass.Pass, pass.OwnerName, pass.ExpiresUtc, pass.Kind, ct);
+                // and the text field is already cleared, ready for typing.
+                if (!await ShowAsync(token, pass.Pass, pass.OwnerName, pass.ExpiresUtc, pass.Kind, ct))
+                    _focusPassword = true;
             }
             else if (opened.Gone) _final = opened.Error;
-            else _error = opened.Error;
+            else
+            {
+                // The typed password stays in the field, to be corrected or tried again.
+                _error = opened.Error;
+                _focusPassword = true;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -434,6 +472,9 @@
         // Immediate makes each keystroke update _password, so pressing Enter tries what is in the
         // field at that moment.
         builder.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _password = value));
+        // The capture sits inside the field, not beside what follows it, so its number needn't
+        // fall between its neighbours'.
+        builder.AddComponentReferenceCapture(97, field => _field = (MudTextField<string>)field);
         builder.CloseComponent();
 
         if (_error is { } error)
